In the corrupt settings dialog, a single press of Clear closes the window and tells the caller to go ahead. A slip of the mouse is enough to give up settings that Recover might have saved.

Clear should ask for confirmation inside the same dialog before it counts. The user must be able to return from that question to the three choices, and Enter and Escape should both take that safe way back while it is open. A double-click on Clear must not confirm by accident. Recover, Cancel and the dialog results callers receive stay as they are.

The dialog offers three choices and reports the pick purely through its dialog result. The header comment spells out the contract: Recover gives Yes, Clear gives No, Cancel gives Cancel, and the form handles no clicks itself. For Clear this rests on one property, since btnClear carries DialogResult.No. Pressing it therefore sets the form's result, and a modal form closes as soon as its result is something other than None.

That is fine for Recover and Cancel, but Clear is different in kind. Its name says that the settings go away, and the caller probably deletes or resets them as soon as it sees No. Whether the caller asks again I would still have to check, but nothing in the dialog itself does. The button is a small 75 by 23 target, so a slip can decide the matter before the user has read the text.

The cause is that the button's press and the final answer are the same thing. I need to separate them: pressing Clear opens a question, and only a second, deliberate press on another control yields No. The caller's side must not move. I know that MainForm creates this form with the parameterless constructor, so the constructor keeps its shape and the values Yes, No and Cancel keep their meanings.

The shortest solution would be a message box from a click handler. It works, but it stacks a second modal window on a dialog that is already an interruption, and its standard button captions would say less than the form can. The other short route is to let btnClear count its own presses and accept the second one. That one I reject outright, because a double-click delivers two presses to the same button and would walk straight through the confirmation.

So I keep the question inside the form, with three controls of its own: labelConfirm for the wording, btnConfirmClear to go ahead and btnBack to return. They start invisible, and the step change is only a matter of visibility. The result stays declarative too: btnConfirmClear carries DialogResult.No exactly as btnClear does today, so the way the form closes with No is unchanged and only the button that does it differs.

Placement matters for the double-click case. Clear sits at 417, 155 and is 75 wide, so it covers 417 up to 492. I put btnConfirmClear at 311 with a width of 100, which ends at 411, and btnBack at 498. The stretch that Clear occupied is then empty while the question is open. The gap looks slightly unusual in a row of buttons, but it is what makes an impatient second click harmless, and I leave a comment so that nobody closes it up.

Take a double-click at 450, 165 as an example. Under the present lines the first click already sets the result to No and the dialog is gone. Under the new lines the first click shows the question and leaves the form's result at None, and the second click falls on bare form background, so nothing happens. The user then has to move to 311 through 411 and press Clear Settings before the caller receives No.

The keyboard needs the same care. The header says that Enter presses Recover and Escape presses Cancel, and neither makes sense while the question is open: Recover is hidden at that point, and Escape from a confirmation should undo the last step, not abandon the dialog. I point both AcceptButton and CancelButton at btnBack for the duration and restore btnRecover and btnCancel on the way back. Enter on the safe answer also means that a stray key press never clears anything.

There is a trap in Windows Forms here. Assigning a button to CancelButton changes its DialogResult from None to Cancel when it has none. If I only assigned btnBack, pressing it would close the dialog with Cancel instead of returning to the choices, and the click handler would look correct while the form vanished. I therefore set btnBack.DialogResult back to None right after the assignment, with a comment, because the line looks redundant to anyone who does not know this.

Focus is the other subtle point. Hiding a control that has the focus makes the framework pick the next one, which could be btnConfirmClear. To avoid that, each handler first shows the controls of the step it is entering, moves the focus itself, and hides the old ones last. Entering the question focuses btnBack. Returning focuses btnClear, the button the user came from; Enter there merely opens the question again, so it is not a risk either.

For Escape the values compare like this. At present Escape always gives Cancel. With the new lines Escape on the three choices still gives Cancel, because btnCancel remains the form's CancelButton there. Escape after pressing Clear gives no result at all and brings the choices back, and a second Escape then gives Cancel. Closing the window from its title bar while the question is open still yields Cancel, as that is what a modal form reports when it is closed without a choice.

The wording should not promise more than the dialog knows. It says that Clear removes the stored settings instead of trying to recover them, and names the two buttons on offer. The exact effect lives with the caller, so I avoid claims about defaults or backups. The text stands directly in the code, and the label uses word wrap and vertical sizing so that it grows downward if someone lengthens it.

Two things around this have to follow. The header comment becomes false, since it says that the form handles no clicks and that Clear simply gives No, so it has to describe the confirmation and what Enter and Escape do in each step. I also considered reuse: an instance closed by confirming would still be on the question if it were shown a second time. MainForm makes a new instance, and a new one always starts on the three choices, so I leave that alone.

A test or a manual pass should pin down a few behaviours. One press of Clear leaves the dialog open; Clear followed by Clear Settings returns No; Clear followed by Back leaves it open with all three choices visible and Recover still returning Yes. Enter and Escape on the question must both return to the choices without closing, which is the case that catches the CancelButton trap. It is worth going through the question twice in one showing, since btnBack is assigned as CancelButton afresh each time.

@@ -1,8 +1,10 @@
 /*
  * Fixed-size dialog that reports corrupt settings and offers three choices through its dialog
- * result: Recover gives Yes, Clear gives No and Cancel gives Cancel. Enter presses Recover and
- * Escape presses Cancel; the form handles no clicks itself, so the caller acts on the result
- * returned when the dialog closes.
+ * result: Recover gives Yes, Clear gives No and Cancel gives Cancel. Clear first asks for
+ * confirmation in the same window, and No is given only when the user confirms.
+ * Enter presses Recover and Escape presses Cancel; while the question is open, both press Back,
+ * which returns to the three choices. The form only handles the clicks that move between these
+ * two steps, so the caller acts on the result returned when the dialog closes.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +24,9 @@
         private DevExpress.XtraEditors.SimpleButton btnRecover;
         private DevExpress.XtraEditors.SimpleButton btnClear;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.LabelControl labelConfirm;
+        private DevExpress.XtraEditors.SimpleButton btnConfirmClear;
+        private DevExpress.XtraEditors.SimpleButton btnBack;
 
         public CorruptSettingsForm()
         {
@@ -39,6 +44,50 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Opens the question that has to be confirmed before the dialog returns No.
+        /// </summary>
+        private void btnClear_Click(object sender, System.EventArgs e)
+        {
+            // Move the focus before hiding the old buttons, otherwise the framework picks
+            // the next control and that could be the confirming one.
+            ShowQuestion(true);
+            this.AcceptButton = this.btnBack;
+            this.CancelButton = this.btnBack;
+            // Assigning CancelButton turns a result of None into Cancel, which would make
+            // Back close the dialog.
+            this.btnBack.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.btnBack.Focus();
+            ShowChoices(false);
+        }
+
+        /// <summary>
+        /// Returns from the question to the three choices.
+        /// </summary>
+        private void btnBack_Click(object sender, System.EventArgs e)
+        {
+            ShowChoices(true);
+            this.AcceptButton = this.btnRecover;
+            this.CancelButton = this.btnCancel;
+            this.btnClear.Focus();
+            ShowQuestion(false);
+        }
+
+        private void ShowChoices(bool visible)
+        {
+            this.labelControl2.Visible = visible;
+            this.btnRecover.Visible = visible;
+            this.btnClear.Visible = visible;
+            this.btnCancel.Visible = visible;
+        }
+
+        private void ShowQuestion(bool visible)
+        {
+            this.labelConfirm.Visible = visible;
+            this.btnConfirmClear.Visible = visible;
+            this.btnBack.Visible = visible;
         }
 
         #region Windows Form Designer generated code
@@ -55,6 +104,9 @@
             this.btnRecover = new DevExpress.XtraEditors.SimpleButton();
             this.btnClear = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.labelConfirm = new DevExpress.XtraEditors.LabelControl();
+            this.btnConfirmClear = new DevExpress.XtraEditors.SimpleButton();
+            this.btnBack = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.picLogo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -99,7 +151,7 @@
             // 
             // btnClear
             // 
-            this.btnClear.DialogResult = System.Windows.Forms.DialogResult.No;
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
             this.btnClear.Location = new System.Drawing.Point(417, 155);
             this.btnClear.Name = "btnClear";
             this.btnClear.Size = new System.Drawing.Size(75, 23);
@@ -115,6 +167,39 @@
             this.btnCancel.TabIndex = 13;
             this.btnCancel.Text = "Cancel";
             // 
+            // labelConfirm
+            // 
+            this.labelConfirm.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.labelConfirm.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.labelConfirm.Location = new System.Drawing.Point(145, 41);
+            this.labelConfirm.Name = "labelConfirm";
+            this.labelConfirm.Size = new System.Drawing.Size(428, 52);
+            this.labelConfirm.TabIndex = 14;
+            this.labelConfirm.Text = "Clear removes the stored settings instead of trying to recover them.\r\n\r\n" +
+                "Choose Clear Settings to go ahead, or Back to return to the other choices.";
+            this.labelConfirm.Visible = false;
+            // 
+            // btnConfirmClear
+            // 
+            // Kept clear of the area of btnClear, so that a double-click there cannot confirm.
+            this.btnConfirmClear.DialogResult = System.Windows.Forms.DialogResult.No;
+            this.btnConfirmClear.Location = new System.Drawing.Point(311, 155);
+            this.btnConfirmClear.Name = "btnConfirmClear";
+            this.btnConfirmClear.Size = new System.Drawing.Size(100, 23);
+            this.btnConfirmClear.TabIndex = 15;
+            this.btnConfirmClear.Text = "Clear Settings";
+            this.btnConfirmClear.Visible = false;
+            // 
+            // btnBack
+            // 
+            this.btnBack.Location = new System.Drawing.Point(498, 155);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Size = new System.Drawing.Size(75, 23);
+            this.btnBack.TabIndex = 16;
+            this.btnBack.Text = "Back";
+            this.btnBack.Visible = false;
+            this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
+            // 
             // CorruptSettingsForm
             // 
             this.AcceptButton = this.btnRecover;
@@ -123,6 +208,9 @@
             this.BackColor = System.Drawing.Color.White;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(583, 189);
+            this.Controls.Add(this.btnBack);
+            this.Controls.Add(this.btnConfirmClear);
+            this.Controls.Add(this.labelConfirm);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnClear);
             this.Controls.Add(this.btnRecover);
